Bundle entries carry a poolSlotID, but once the table is loaded they can only be looked up by id. Code that wants to warm up or inspect one pool slot has to walk the whole shared dictionary and repeat the rule for what counts as pooled. Let callers ask for all loaded entries of a given pool slot, in the order the rows were read. A slot nobody uses, or a value that means "not pooled" (zero or below), should give an empty result rather than null. Lookup by id and the loading result must stay as they are.

Today the only cache is m_dicValues, keyed by id, and ReadData puts each row into it with a single Add. The poolSlotID travels along on the entry and can be read through GetPoolSlotID, but nothing leads from a slot to its entries. Someone who knows the slot and wants the resources in it has to enumerate the public dictionary and compare the field on every value.

The need comes from how the column is used. ResourceManager creates a prefab pool under config.poolSlotID, and it does so only when that value is greater than zero. So a slot is a real grouping of bundles, and zero or below means the entry is not pooled. That rule belongs to the entry itself, so I want a small IsPooled method beside the poolSlotID accessors, with the same greater-than-zero test. ResourceManager can keep its own comparison; the two agree.

The simplest answer would be a method that scans m_dicValues on each call. It needs no second structure, but it costs a full pass per slot, and Dictionary does not promise an enumeration order. For warming a pool, a stable order is worth having. I prefer a second dictionary from slot to a list of entries, filled while the rows are read. The lists then keep read order naturally. The query in GetSql has no order by clause, so read order means whatever order the reader delivers, and I should promise no more than that.

Where the grouping happens matters. ReadData returns false when it meets an id already cached, before the Add. If I group a row only after that Add, a rejected row never reaches the slot lists, and both structures hold the same pooled entries. Grouping earlier would let a duplicate appear under a slot while GetData still returned the first entry for that id. The return values and the point where reading stops are untouched, so Config, which calls ReadData and ignores the result, sees no difference.

Take three rows with ids 1, 2 and 3 and slots 3, 0 and 3. Under the present lines all three land in m_dicValues and ReadData returns true, but finding the members of slot 3 means checking every value. With the new lookup, slot 3 gives entries 1 and 3 in that order, while slot 0 gives an empty list, because entry 2 is not pooled. Now take ids 1, 2, 2 with slots 3, 3, 4. Reading stops at the third row with false, exactly as now; slot 3 then gives entries 1 and 2, and slot 4 gives nothing.

For the result I return a fresh list each time. Handing out the stored list would let one caller's Clear or Remove damage the grouping for everyone else, since it is static and shared. GetData returns null for an unknown id, and that stays, but for a group an empty list is the better answer: a caller can loop over it without a check, and an unused slot is an ordinary case. The entries inside the list are the same objects that GetData returns, not copies.

There is one limit to state openly. SetPoolSlotID is public, so an entry could be given another slot after loading, and the grouping would still reflect the slot it was read with. Wiring the setter to the static grouping would be wrong for instances that were never cached, and the field can be written directly anyway, so I document the behaviour instead. Likewise m_dicValues is public; if some code clears it and loads again, the slot lists would gain second entries. That is probably not done, but it still has to be checked.

A test should feed ReadData a small in-memory reader and pin down the order within a slot, the empty result for zero, negative and unknown slots, and the duplicate row that must not show up under its slot. It should also alter a returned list and ask again, to show that the stored group is intact. Because the caches are static, such a test needs ids and slots that no other test uses.

@@ -3,6 +3,8 @@
  * and ext as strings, and caches them in a static dictionary keyed by id. A caller runs the GetSql
  * query, hands the reader to ReadData, and looks entries up with GetData, which returns null for
  * an unknown id. ReadData returns false and stops reading at the first id already cached.
+ * Pooled entries, those with a poolSlotID above 0, are also grouped by slot while they are read;
+ * GetDataByPoolSlot returns the entries of one slot, or an empty list if there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
     public void SetPoolSlotID(int value) {  poolSlotID=value; }
     public int getPoolSlotID() { return poolSlotID; }
 
+	/// <summary>
+	/// True if the entry belongs to a pool slot. 0 and below mean that it is not pooled.
+	/// </summary>
+	public bool IsPooled(){ return poolSlotID > 0; }
+
 
 
 
@@ -75,6 +82,11 @@
 	/// at the first existing id.
 	/// </summary>
 	public static Dictionary<int,Bundles> m_dicValues = new Dictionary<int,Bundles>();
+
+	/// <summary>
+	/// The pooled entries of m_dicValues by poolSlotID, each list in the order the rows were read.
+	/// </summary>
+	private static Dictionary<int,List<Bundles>> m_dicPoolSlots = new Dictionary<int,List<Bundles>>();
 
 	public static bool ReadData( IDataReader pReader )
 	{
@@ -113,6 +125,8 @@
 			// entries in place.
 			if( m_dicValues.ContainsKey(nKey) )  return false;
 			m_dicValues.Add( nKey, pInfo );
+			// Only after the check above, so a rejected row never shows up under its slot.
+			if( pInfo.IsPooled() )  AddToPoolSlot( pInfo );
 		}
 		
 		return true;		
@@ -125,6 +139,29 @@
 		return pInfo;
 	}
 	
+	private static void AddToPoolSlot( Bundles pInfo )
+	{
+		List<Bundles> lstSlot;
+		if( !m_dicPoolSlots.TryGetValue(pInfo.poolSlotID, out lstSlot) )
+		{
+			lstSlot = new List<Bundles>();
+			m_dicPoolSlots.Add( pInfo.poolSlotID, lstSlot );
+		}
+		lstSlot.Add( pInfo );
+	}
+
+	/// <summary>
+	/// All loaded entries of one pool slot, in the order the rows were read. Never null: an unused
+	/// slot, 0 or a negative value gives an empty list. The list is a copy the caller may change.
+	/// Entries are grouped by the slot they were read with; a later SetPoolSlotID does not move them.
+	/// </summary>
+	public static List<Bundles> GetDataByPoolSlot( int nPoolSlotID )
+	{
+		List<Bundles> lstSlot;
+		if( !m_dicPoolSlots.TryGetValue(nPoolSlotID, out lstSlot) )  return new List<Bundles>();
+		return new List<Bundles>(lstSlot);
+	}
+
 	public static string GetSql()
 	{
 		// The names are listed in the exact order ReadData reads ordinals 0 to 6.
